In the guard event editor, when exactly one watchlist is selected and its name is missing or blank, the watchlist box looks empty. The operator cannot tell whether anything is selected, because an empty selection at least shows the "none" text. Such a selection should show the same count text used for several watchlists, and look the same. All other selections should keep their present text and style.

The watchlist box gets its text from a one-way binding on Watchlists whose converter has three outcomes: Resources.None for null or an empty array, the Name of the only element when the length is 1, and Resources.Text_SelectionFormat filled with the length when it is greater than 1. The middle branch takes x[0].Name as it comes. Nothing there considers that the name may be null, empty or just spaces, and then the box shows nothing readable although a watchlist really is selected. That is worse than either neighbouring case, since both of those always go through a resource text.

I want the unnamed single selection to fall back to the count text. Showing Resources.None would be the easy fallback, but it would claim that nothing is selected, which is false and could lead someone to apply the entry believing it has no watchlist. A new placeholder caption would need a new resource, while the count format already exists and is truthful for one item. I do have to check that its wording reads acceptably with 1, since until now it is only filled with 2 or more here.

The font style comes from a second binding on the same property, and italic marks the count text. Its condition is currently w.Length > 1, so changing only the text would leave the new fallback in regular type, looking like a name. Both bindings therefore need the same decision. Deepening the nested conditional in one lambda and repeating the blank-name test in the other would invite them to drift apart, so I put the decision in one small static predicate, ShowsWatchlistCount, and let the summary method and the font converter both use it.

Take one watchlist whose Name is an empty string: today the box gets an empty string in regular type; afterwards it gets Text_SelectionFormat filled with 1, in italic. A Name of two spaces goes the same way, which is why I test for white space and not only for null or empty. One watchlist named "North gate" still gives "North gate" in regular type, and three watchlists still give the format filled with 3 in italic. Null and an empty array keep Resources.None in regular type. I leave a null element inside the array alone: reading its Name fails today and still does, and hiding that would be a different decision.

Only the displayed text and its style change; the binding is one-way, so nothing flows back into Watchlists. The page view that creates this editor uses its parameterless constructor and binds a bool on it, and neither is affected, as the helpers are private. A test should pin down both text and font style for null, an empty array, one named, one null-named, one blank-named and several watchlists, checking in particular that the single unnamed case is italic and carries the count.

@@ -91,28 +91,23 @@
             ControlBindingsExtensions.BindIsChanged(ControlBindings, _alarmType.Edit, viewModel, x => x.AlarmType);
 
             // One-way summary of the selection: null or an empty array shows Resources.None, one
-            // watchlist shows its Name, and three show Text_SelectionFormat filled with 3.
+            // named watchlist shows its Name, and three show Text_SelectionFormat filled with 3.
+            // One watchlist with a blank name shows the same format filled with 1.
             ControlBindings.AddOneWayBinding<GarvanexIconTextEdit, object, ActiveGuardEventsEditorViewModel, global::ActiveGuard.Serialization.Watchlist[]>(
                 _watchlist.GarvanexIconTextEditButton.IconTextEdit,
                 x => x.EditValue,
                 viewModel,
                 x => x.Watchlists,
-                x => x != null
-                    ? x.Length == 1
-                        ? x[0].Name
-                        : x.Length > 1
-                            ? string.Format(Resources.Text_SelectionFormat, x.Length)
-                            : Resources.None
-                    : Resources.None);
+                x => GetWatchlistSummary(x));
 
-            // The summary turns italic only when it stands for more than one watchlist, so
-            // multi-selection text stands apart from a single name.
+            // The summary turns italic only when it shows a count, so count text stands apart
+            // from the name of a single watchlist.
             ControlBindings.AddOneWayNotifyPropertyChangedBinding<AppearanceObject, FontStyle, ActiveGuardEventsEditorViewModel, global::ActiveGuard.Serialization.Watchlist[]>(
                 _watchlist.GarvanexIconTextEditButton.IconTextEdit.Properties.Appearance,
                 x => x.FontStyleDelta,
                 viewModel,
                 x => x.Watchlists,
-                w => w != null && w.Length > 1
+                w => ShowsWatchlistCount(w)
                     ? FontStyle.Italic
                     : FontStyle.Regular);
 
@@ -158,6 +153,22 @@
             ControlBindings.Clear();
             _alarmType.Edit.Properties.DataSource = null;
         }
+        private static string GetWatchlistSummary(global::ActiveGuard.Serialization.Watchlist[] watchlists)
+        {
+            if (watchlists == null || watchlists.Length == 0)
+                return Resources.None;
+
+            return ShowsWatchlistCount(watchlists)
+                ? string.Format(Resources.Text_SelectionFormat, watchlists.Length)
+                : watchlists[0].Name;
+        }
+        private static bool ShowsWatchlistCount(global::ActiveGuard.Serialization.Watchlist[] watchlists)
+        {
+            // A single watchlist without a readable name is counted, or the box would look empty.
+            return watchlists != null
+                && (watchlists.Length > 1
+                    || (watchlists.Length == 1 && string.IsNullOrWhiteSpace(watchlists[0].Name)));
+        }
         private void EditorView_Validating(object sender, CancelEventArgs e)
         {
             // An unbound or disabled view lets focus leave without any check.
